The page always loads its banner and interstitial ads with the iOS ad unit IDs, even when the app runs on Android. Ad units are usually set up per platform, so Android needs its own banner and interstitial IDs, chosen automatically at startup.

Today the constructor copies `iosBanID` into `curBanID` and `iosIntID` into `curIntID` without any condition. It then hands `curBanID` to `CrossMTAdmob.Current.AdsId` and preloads an interstitial with `curIntID`. The phrase handler later reloads with `curIntID` as well. The `cur*` fields exist to hold "the IDs for this run", but nothing ever puts anything other than the iOS values in them. On Android, the banner and every interstitial request therefore use iOS ad unit IDs. Since ad units are normally registered for one platform, that is probably wrong on Android.

The `cur*` indirection is already the natural switch point, so I keep it and only decide what gets copied into it. I add `androidBanID` and `androidIntID` next to the iOS fields and pick a pair with `Device.RuntimePlatform == Device.Android`, which Xamarin.Forms already provides. I prefer this to a compile-time `#if` because the file has no conditional compilation and sits in the shared project. I also prefer it to `DependencyService`, which would spread one pair of strings across platform projects.

Because the choice happens once in the constructor, everything downstream picks it up unchanged: the banner ID, the initial `LoadInterstitial(curIntID)` and the reload in `Handle_Phrase`. Any platform that is not Android keeps the iOS IDs, exactly as every platform does today, so iOS behaviour does not move. The existing comment says the iOS IDs are already set before the constructor body runs. That becomes too narrow, so I reword it to cover both platforms. The same reasoning holds for the new field initializers.

Example: on Android today, `curBanID` is "YOUR_BANNER_AD_UNIT_ID" and `curIntID` is "YOUR_INTERSTITIAL_AD_UNIT_ID". With the change they become "YOUR_ANDROID_BANNER_AD_UNIT_ID" and "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID". On iOS they stay "YOUR_BANNER_AD_UNIT_ID" and "YOUR_INTERSTITIAL_AD_UNIT_ID". A test should construct the page under each `RuntimePlatform` value. It should check that `AdsId` and the interstitial load receive the matching pair, and that the fallback is the iOS pair.

@@ -25,10 +25,19 @@
 
             phraseLabel.Text = data.getPhrase();
 
-            // Field initializers run before the constructor body, so the iOS IDs are already set
-            // when they are copied here.
-            curBanID = iosBanID;
-            curIntID = iosIntID;
+            // Field initializers run before the constructor body, so the platform IDs are already set
+            // when they are copied here. Android gets its own ad units; every other platform uses
+            // the iOS ones.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                curBanID = androidBanID;
+                curIntID = androidIntID;
+            }
+            else
+            {
+                curBanID = iosBanID;
+                curIntID = iosIntID;
+            }
 
             CrossMTAdmob.Current.UserPersonalizedAds = true;
             CrossMTAdmob.Current.AdsId = curBanID;
@@ -43,6 +52,8 @@
         string curIntID;
         string iosBanID = "YOUR_BANNER_AD_UNIT_ID";
         string iosIntID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        string androidBanID = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
+        string androidIntID = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 
         /// <summary>
         /// Shared by all three handlers, but only the phrase handler tests it: if a share makes it
